The decimal formatter used for quantity boxes and labels recognises only a dot as the separator. Its own comment says the text box lets the user type a comma, and a quantity entered as "1,5" comes out as "1,5.00". Spaces also leak through: "1.5 " becomes "1.5 0", and "-.5" becomes "-.50". Padding beyond thirteen digits throws. The formatter should accept either a dot or a comma, ignore surrounding spaces, and supply the missing zero after a lone minus sign. Results must still be written with a dot, as they are today.

The private FormatDecimal is where every overload ends up. That includes FormatDecimal(myTextBox), which the quantity boxes on the position and scanning screens call directly. It sets myAfterComma from the options or from a non-negative poPrzecinku. It then sets myCommaAllowed, and the comment there says this means a comma may be typed when at least one digit is allowed. After that it splits the text with Split('.') and rebuilds it from the parts. So the box tells the user a comma is acceptable, and the formatter ignores that same comma. myTextBox probably does not convert the comma to a dot while the user types. Nothing in the formatter suggests it does, because it never looks for a comma.

Take the input "1,5" with two digits. Split('.') returns one part, "1,5". It is not blank, so the single-part branch appends "." and two zeros, and the box shows "1,5.00". That is not a number in any locale. Whatever later reads the quantity back will either choke on it or misread it. The fix I want is narrow. Either character is read as the separator, and the output keeps using '.'. I will not start writing commas. The rest of the program, and probably the database layer, expects dot-separated text, and changing the written format would break anything stored or parsed downstream.

The second weakness is whitespace. The single-part branch keeps the original text whenever it is not blank, so " 5 " becomes " 5 .00". The two-part branch is worse. It measures the fraction with czesc.Trim().Length but cuts or pads the untrimmed czesc. With "1.5 " and two digits, the trimmed length is 1, which is less than 2, so one zero is appended to "5 ". The result is "1.5 0": a space sits inside the number, and the zero was counted against the wrong length. In the opposite case, " 12" as the fraction with two digits has a trimmed length of 2. Substring(0, 2) on the raw string then returns " 1", and the last digit is lost.

The third issue is the lone sign. The whole part is replaced by "0" only when it is blank. A minus sign with nothing after it is not blank, so "-.5" becomes "-.50", while ".5" correctly becomes "0.50". Treating "-" the same way as an empty whole part, so it becomes "-0", makes the two cases match.

Last, the padding comes from the literal "0000000000000" through Substring. If the digit count exceeds its thirteen characters, Substring throws. Any option or poPrzecinku above that crashes the screen. new string('0', n) produces any length and keeps the same truncate-or-pad logic. For a negative count it still throws, as Substring does today. That case cannot come from poPrzecinku because of the greater-than -1 test, so behaviour there is unchanged.

For the separators I add one static array holding '.' and ','. I pass it to Split in place of the single '.'. That keeps the existing shape of the function. One part means no fraction, two parts means whole and fraction, and anything more is left untouched as before. So "1,2.3" or "1.2.3" still comes back unchanged. I considered replacing commas with dots before splitting. It amounts to the same thing, but the array states the intent and does not rewrite the text in the unchanged case.

I trim the whole text once before splitting. Then I move the whole-part and fraction-part rules into small helpers. The whole-part helper trims, turns an empty part into "0" and a bare "-" into "-0". The fraction helper trims first and then cuts or pads against the trimmed length, so the measured length and the cut length are the same. A third helper returns the zero run. The two branches in FormatDecimal then just join the pieces with a dot. When myAfterComma is 0 they use the whole part alone, as the current code does for both branches.

With the new lines and two digits, the examples work out as follows. "1,5" splits into "1" and "5", and the box shows "1.50". "1.5 " is trimmed to "1.5" before splitting and gives "1.50". "-.5" gives "-0.50". ",5" gives "0.50". "" still gives "0.00". "1.2345" still gives "1.23", cut rather than rounded, as the comment says. With zero digits, "1,5" gives "1", and "" still gives "0".

One difference a caller can notice: the single-part case used to return non-blank text without trimming it. Now " 5 " with zero digits comes back as "5", and with two digits as "5.00". This is deliberate, and the task asks for it. The string overload still returns "" for blank input before reaching the formatter. The skipEmpty guard at the top is unchanged. The Label overload still turns a blank label into "0" plus the zeros. Text with two or more separators is still returned exactly as it was, without trimming, because those lines never assign to TB.Text.

Some comments go stale and have to be corrected. The file header says every overload ends in the private formatter, and I extend that sentence to say the formatter reads a dot or a comma and always writes a dot. The comment above the Split listed only dot examples and said it splits only on '.', which is no longer true. I rewrite it with the comma, trailing-space and minus cases. The private method gains a summary of what it accepts and produces. The Label overload's summary gains a sentence saying a comma there is read the same way, since labels come through the same path.

Tests should pin down the cases above against the string overload with an explicit poPrzecinku, so the options do not matter. That means "1,5" and "1.5" both giving "1.50", "1.5 " giving "1.50", " 12" as the fraction cut to "12" rather than " 1", "-.5" and "-,5" giving "-0.50", and "1,2.3" coming back unchanged. There should also be a count of 20 that pads to twenty zeros instead of throwing, and zero digits turning "1,5" into "1".

@@ -6,7 +6,8 @@
  * full-screen helpers, because it sets the static hardware flags that they read. ScaleUp for a
  * form goes through the private ScaleUp, which on WinCE calls FullScreen, then ResizePng, then a
  * branch chosen by screen resolution. Every FormatDecimal overload ends in the private one,
- * working on a temporary myTextBox.
+ * working on a temporary myTextBox, which reads either a dot or a comma as the separator and
+ * always writes a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private const uint WM_KEYPRESS = 0x0102;
         private const int WM_KEYDOWN = 0x0100;
         private const int ERROR_ALREADY_EXISTS = 183;
+        /// <summary>
+        /// Characters FormatDecimal accepts between the whole and the fractional part. The text box
+        /// lets the user type a comma, so it is read the same as a dot; the result always uses '.'.
+        /// </summary>
+        private static readonly char[] decimalSeparators = { '.', ',' };
         /// <summary>
         /// Flagi definiujące kilka wersji urządzenia (sprzętu) pozwalających np. na skalowanie interfejsu w zależności od sprzętu
         /// </summary>
@@ -511,7 +517,7 @@
 
         /// <summary>
         /// Unlike the string overload, a blank label is not skipped and becomes "0" plus the
-        /// decimal zeros.
+        /// decimal zeros. A comma in the label is read as the separator and written as a dot.
         /// </summary>
         public static void FormatDecimal(Label l)
         {
@@ -527,6 +533,12 @@
             FormatDecimal(TB, false, -1);
         }
 
+        /// <summary>
+        /// Shared formatter behind every overload. The text may use a dot or a comma as the
+        /// separator and may carry spaces around the number or its parts; the result is trimmed and
+        /// written with a dot followed by exactly myAfterComma digits, or with no fraction at all
+        /// when that count is 0. Text with two or more separators is left as it is.
+        /// </summary>
         private static void FormatDecimal(myTextBox TB, bool skipEmpty, int poPrzecinku)
         {
             if (skipEmpty && TB.Text.Trim() == "") return;
@@ -544,27 +556,64 @@
                 TB.myCommaAllowed = false;
             }
 
-            // Source of padding zeros, so padding can be at most this string's length.
-            string zera = "0000000000000";
-            // Splits only on '.'. With 2 digits: "5" becomes "5.00", "" becomes "0.00", ".5"
-            // becomes "0.50" and "1.2345" becomes "1.23" (cut off, not rounded). With 0 digits,
-            // "1.5" becomes "1". Text with two or more dots is left unchanged.
-            string[] wart = TB.Text.Split('.');
+            // The text is trimmed first, so spaces around the number neither end up inside the
+            // result nor count as typed digits.
+            string tekst = TB.Text.Trim();
+            // Splits on '.' or ','. With 2 digits: "5" becomes "5.00", "" becomes "0.00", ".5" and
+            // ",5" become "0.50", "-.5" becomes "-0.50", "1,5 " becomes "1.50" and "1.2345"
+            // becomes "1.23" (cut off, not rounded). With 0 digits, "1,5" becomes "1". Text with
+            // two or more separators is left unchanged.
+            string[] wart = tekst.Split(decimalSeparators);
             if (wart.Length == 1)
             {
-                if (wart[0].Trim() == "") TB.Text = "0";
-                if (TB.myAfterComma == 0) return;
-                TB.Text += "." + zera.Substring(0, TB.myAfterComma);
+                string calosc = CzescCalkowita(wart[0]);
+                if (TB.myAfterComma == 0)
+                {
+                    TB.Text = calosc;
+                    return;
+                }
+                TB.Text = calosc + "." + Zera(TB.myAfterComma);
             }
             else if (wart.Length == 2)
             {
-                if (wart[0].Trim().Length == 0) wart[0] = "0";
-                string czesc = wart[1];
-                if (czesc.Trim().Length >= TB.myAfterComma) czesc = czesc.Substring(0, TB.myAfterComma);
-                else czesc += zera.Substring(0, TB.myAfterComma - czesc.Trim().Length);
-                if (TB.myAfterComma > 0) TB.Text = wart[0] + "." + czesc;
-                else TB.Text = wart[0];
-            }
+                string calosc = CzescCalkowita(wart[0]);
+                string czesc = CzescUlamkowa(wart[1], TB.myAfterComma);
+                if (TB.myAfterComma > 0) TB.Text = calosc + "." + czesc;
+                else TB.Text = calosc;
+            }
+        }
+
+        /// <summary>
+        /// Whole part of the number without surrounding spaces. An empty part, or one holding only
+        /// a minus sign, gets a "0", so ".5" gives "0" and "-.5" gives "-0".
+        /// </summary>
+        private static string CzescCalkowita(string calosc)
+        {
+            calosc = calosc.Trim();
+            if (calosc == "") return "0";
+            if (calosc == "-") return "-0";
+            return calosc;
+        }
+
+        /// <summary>
+        /// Fractional part cut off (not rounded) or padded with zeros to exactly ilePoPrzecinku
+        /// digits. Spaces are dropped before counting, so the length that is measured is the
+        /// length that is cut or padded.
+        /// </summary>
+        private static string CzescUlamkowa(string czesc, int ilePoPrzecinku)
+        {
+            czesc = czesc.Trim();
+            if (czesc.Length >= ilePoPrzecinku) return czesc.Substring(0, ilePoPrzecinku);
+            return czesc + Zera(ilePoPrzecinku - czesc.Length);
+        }
+
+        /// <summary>
+        /// A run of padding zeros of the requested length, so the digit count is not limited by a
+        /// fixed string.
+        /// </summary>
+        private static string Zera(int ile)
+        {
+            return new string('0', ile);
         }
         #endregion
 
